FastList decides what counts as a duplicate purely by the default equality of the item type, and a caller has no say in it. A list of strings that should ignore case, or of objects that should be matched on one property, therefore keeps entries its owner regards as the same. Let whoever creates a list choose the equality rule, have adding, looking up and removing all follow it, and make the rule readable afterwards. It should also be possible to start such a list from existing items; passing no collection there is an error. Lists created as today must behave exactly as before.

The whole character of this class rests on one field, mDictionary, which is created in its own initializer with the parameterless Dictionary constructor. That constructor picks the default equality comparer for T, so "already exists" means whatever T says through Equals and GetHashCode. The class comment promises that duplicates are not allowed, but it never says what a duplicate is, and there is no constructor through which a caller could say so.

For many item types the default is right. It stops being right when the owner of the list has a looser or different idea of sameness. Strings are the plainest case: the default compares them ordinally, with case. I know that the program keeps hrefs in a FastList of strings and asks it whether an href is already there, so string lists are a real use of this class and not a theoretical one. Whether any of those lists ought to ignore case is a separate decision that I am not making here.

Take a FastList of strings and add "Plans/A1" and then "plans/a1". Under the present field the two strings are different keys, so both go in, Count is 2, and removing "PLANS/A1" finds nothing. The only ways round this today are to normalise every string before each call, which loses the original spelling, or to wrap the items in a type with its own Equals. Both push the rule out to every call site, where one forgotten conversion quietly breaks it.

With the new constructor the same list can be created with StringComparer.OrdinalIgnoreCase. "Plans/A1" goes in, "plans/a1" is then recognised as already present, and Count is 1. Removing "PLANS/A1" takes the entry out and leaves Count at 0. The caller states the rule once, at creation, and passes its strings as they are.

Dictionary already takes an IEqualityComparer at construction and applies it to every key operation, so the natural course is to hand the caller's comparer straight to it. The alternative of a key-selecting delegate would force the dictionary to be keyed on something other than the item, and enumeration would then need the items stored separately. A subclass with overridable equality would be heavier still. Passing the comparer through keeps the constant-time behaviour the class exists for, provided the comparer's hash codes are reasonable.

The comparer has to be fixed at construction. Entries are placed in buckets by hash code, so swapping the rule on a filled list would leave them filed under the old hashes, and two entries might suddenly be equal to each other. For that reason Comparer is a property with a getter only. It reads from mDictionary instead of a second field, so it cannot disagree with the rule really in use, and it returns the default comparer, not null, when none was given.

Once any constructor is declared, C# no longer supplies the implicit parameterless one. Existing code creates lists with new FastList and no arguments, including the map that makes one list per key, so I have to write that constructor out. It chains to the comparer constructor with null, and Dictionary documents a null comparer as meaning the default for the key type. That gives the same dictionary as the present initializer does, so those lists see no difference. Only one constructor takes a single argument, so the chained null is not ambiguous.

The field initializer must go at the same time. If it stayed, each construction would build one dictionary and immediately throw it away for another. All three constructors end up in the one that takes just a comparer, so mDictionary is assigned in a single place and is never left unset. A short comment on the field records why the assignment lives there.

The third constructor takes existing items together with a comparer. It answers a need that comes with the option: someone holds a collection built under one rule and wants it collapsed under another. It runs each item through Add instead of touching the dictionary, so null items and duplicates get the treatment Add documents, and a repeated item does not raise an exception as a direct insert into a dictionary would. Seeding with "A", "a" and "B" under the case-ignoring comparer gives two entries, "A" and "B".

A null collection there is different from a null item inside it. Treating it as empty would hide a mistake by the caller, and letting the foreach fail would raise a NullReferenceException with no hint of the cause. I throw ArgumentNullException naming the parameter, which needs the System namespace imported. A null comparer stays legal in both constructors, because it has a clear meaning, and the parameter comments say so.

A custom comparer also raises a question that default equality mostly hides: of two equal but distinguishable items, which one does the list hold? Dictionary keeps the key it already has, and Add declines the newcomer, so the first one added wins. That becomes observable when enumerating, and callers who care about spelling will ask, so I put it in the comment on Add. If the first is removed and the other spelling is added afterwards, the later spelling is what the list holds.

The comments on Contains and Remove need the same care. "Contains a particular value" and "remove an element" read as if the very item were meant, whereas under a loose comparer an equal item is enough. Their code should need no change, since the rule lives in the dictionary they probably consult directly. The class comment gains a definition of duplicate that holds for both the default and the chosen rule.

Tests should pin the "Plans/A1" sequence under both constructors: two entries by default, one with StringComparer.OrdinalIgnoreCase, with the first spelling coming out of enumeration. They should also check that Contains and Remove accept a differently cased string, that Comparer returns the instance passed in, and that it equals EqualityComparer's Default for a list made without one. For seeding, a collection with repeats and a null item should yield only the distinct non-null items, and a null collection should raise ArgumentNullException.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 
@@ -7,12 +8,60 @@
     /// This list is implemented using Dictionary in order to make Add/Remove/Contains O(1) instead of O(n) in List.
     ///
     /// This collection does not allow null items nor duplicate items.
+    ///
+    /// Two items are duplicates when the comparer of the list treats them as equal.  Unless a
+    /// comparer is given to the constructor, this is the default equality of the item type.
     /// </summary>
     /// <typeparam name="T">type of items the FastList contains</typeparam>
     public class FastList<T> : IEnumerable<T>
     {
         /// <summary>
+        /// Create an empty FastList that uses the default equality of the item type.
+        /// </summary>
+        public FastList()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Create an empty FastList that uses the given comparer to decide which items are equal.
+        /// The comparer can not be changed afterwards, so adding, looking up and removing items
+        /// always follow the same rule.
+        ///
+        /// For example, StringComparer.OrdinalIgnoreCase gives a list of strings that ignores case.
+        /// </summary>
+        /// <param name="comparer">comparer that provides the equality and the hash codes of the
+        /// items, or null to use the default equality of the item type</param>
+        public FastList(IEqualityComparer<T> comparer)
+        {
+            mDictionary = new Dictionary<T, EmptyObject>(comparer);
+        }
+
+        /// <summary>
+        /// Create a FastList from existing items, using the given comparer to decide which items
+        /// are equal.  Null items and duplicate items are skipped, in the same way as in Add.
+        /// </summary>
+        /// <param name="items">items to be added to the new list, must not be null</param>
+        /// <param name="comparer">comparer that provides the equality and the hash codes of the
+        /// items, or null to use the default equality of the item type</param>
+        public FastList(IEnumerable<T> items, IEqualityComparer<T> comparer)
+            : this(comparer)
+        {
+            if (null == items)
+            {
+                throw new ArgumentNullException("items");
+            }
+
+            foreach (T item in items)
+            {
+                Add(item);
+            }
+        }
+
+        /// <summary>
         /// Add the item to the list if the item does not already exist and the item is not null.
+        /// An item already exists when the list holds one that its comparer treats as equal.  In
+        /// that case the item that was added first is kept.
         /// </summary>
         /// <param name="value">item to be added</param>
         /// <returns>If the item being added already exists or it is a null reference this method
@@ -36,7 +85,8 @@
         }
 
         /// <summary>
-        /// Determines whether the a FastList contains a particular value.
+        /// Determines whether the FastList contains a particular value, or one that the comparer
+        /// of the list treats as equal to it.
         /// </summary>
         /// <param name="key">value to be checked for existance</param>
         /// <returns>true if the FastList contains the specified key; otherwise, false.</returns>
@@ -96,8 +146,19 @@
         {
             get { return mDictionary.Count; }
         }
+
         /// <summary>
-        /// Remove an element from the FastList.
+        /// The comparer that decides which items are equal.  This is the default comparer of the
+        /// item type if none was given to the constructor, it is never null.
+        /// </summary>
+        public IEqualityComparer<T> Comparer
+        {
+            get { return mDictionary.Comparer; }
+        }
+
+        /// <summary>
+        /// Remove an element from the FastList.  The element removed is the one that the comparer
+        /// of the list treats as equal to the given item.
         /// </summary>
         /// <param name="item">item to be removed</param>
         /// <returns>true if the item was removed; otherwise, false.</returns>
@@ -112,7 +173,9 @@
 
         #region Member Variables
 
-        Dictionary<T, EmptyObject> mDictionary = new Dictionary<T, EmptyObject>();
+        // Created in the constructor, since a Dictionary only accepts its comparer on creation.
+        Dictionary<T, EmptyObject> mDictionary;
+
         /// <summary>
         /// The value is a single shared placeholder, so each entry holds just a reference and never
         /// a new object.
